Turning the top, right or bottom border side on or off for several selected items on the coupon design surface gives a misleading picture when their sides differ. Whether a border appears is settled by the four side indicators, which describe a single item, so an item with one side on can be drawn fully bordered, and an item that has just gained its fourth side can stay bare. After pressing any of these three sides, every selected label, table and picture should show a border exactly when all four of its own sides are on, and none otherwise. Saved side values must stay as they are today.

The three handlers I am looking at, BorderUp_Click, BorderRight_Click and BorderDown_Click, each do two jobs. They write a side value into the data of every selected item, and then they decide whether the controls on the surface show a border. The first job goes item by item through GetDataFromObject. The second does not look at the items at all, and that is where the designer starts to mislead.

The decision rests on TopLabel, RightLabel, LeftLabel and DownLable. If all four are FixedSingle after a side goes on, every control in selectedlable and selectedpic receives FixedSingle. If they are not all FixedSingle, no control is touched. The indicators are filled from one item's side values when a label is clicked, so with several items selected they speak for one item, while the loops apply the verdict to all.

Take two selected labels. The one clicked last, A, has left, right and bottom at 1 and top at 0; the other, B, has all four at 0. Pressing the top side sets BorderTop to 1 on both and turns TopLabel to FixedSingle. All four indicators now read FixedSingle, so both labels are drawn with a border. B's data says top only, yet on the surface it looks identical to A.

The reverse is wrong as well. Suppose B was the one clicked last, so the right, left and bottom indicators are Fixed3D. Pressing top again sets BorderTop to 1 on both, and A now has all four sides at 1. The combined test on the indicators fails, the loops are skipped, and A keeps BorderStyle.None although its data is complete.

The rule itself is sound: these controls get either a whole border or none, so a border should stand for four sides on. What is wrong is the source of the answer. Each item already carries BorderTop, BorderRight, BorderLeft and BorderBottom, and those are the values the handlers have just finished updating. I want the visible border worked out from them, one item at a time.

I considered making the indicators smarter, for instance lighting one only when every selected item has that side. That would stop B from being drawn with a false border, but A would still stay bare in the second example, because one shared answer cannot describe items that differ. It would also change what the indicators mean on the property panel, which nobody needs here. So the indicators keep flipping exactly as they do and merely lose their say over the controls.

The six places that apply a border are near copies of each other, two per handler. Correcting the condition inside each copy would leave six versions of one rule to keep in step. I prefer a single method, ShowSelectedBorders, which walks both lists, loads each item's data and assigns the style, with a small BorderStyleFromSides beside it that turns the four values into FixedSingle or None. Each branch then ends in one call.

With that in place, the first example gives A four values of 1 and therefore FixedSingle, while B has 1, 0, 0, 0 and gets None. In the second example A gets FixedSingle and B gets None, whichever of them was clicked last. With a single clicked item whose indicators match its data, completing the fourth side still brings the border up, just as it does now.

The branches that turn a side off come out the same as before. There the indicator has just become Fixed3D, so the present test always passes and every selected control gets None. Under the new rule each item has just had that side set to 0, so BorderStyleFromSides returns None for each of them. I still route these branches through the same method, because otherwise the rule would live in two forms.

One effect on the turning-on side deserves to be stated plainly. Today, when the indicators are not all on, the controls are left alone, so a border that was already showing survives. Now an item whose four sides are not all on is set to None at that moment. That includes a table or picture that shows a border for some reason other than its sides. Turning a side off already strips such a border, so this brings the two directions into line.

The call has to come after the loops that write the side values, since the method reads the data again. Writing through CouponD right after GetDataFromObject only makes sense if that call hands back the item's stored data, so reading it once more should see the new value. The method also reassigns CouponD, but it visits selectedlable and then selectedpic in the same order as the writing loops, so CouponD ends on the same item as before. With nothing selected, both loops do nothing.

Labels and tables share selectedlable, and the present code finds out which it has by letting a Label cast fail and catching the exception. In the shared method I ask with an is test and otherwise cast to DataGridView. An unexpected kind of control still fails on that cast instead of passing silently, and an ordinary table no longer costs an exception on every press that applies a border style.

A comment beside the indicator code for labels says the border handlers read the indicators back to decide the control border. That stops being true for these three handlers, so I reword it. The left side is the open point: its handler is probably elsewhere in the form and probably still follows the indicators. It has to be checked, and if so it should end in the same call, since ShowSelectedBorders already takes the left value into account.

A test should select two labels with different sides, press top, and check both BorderStyle values together with the stored BorderTop of each. It should run with either label as the last one clicked, because that order is what flips the result today. Further cases worth having are a table and a picture in the same selection, and turning one side off for an item with all four on, which must leave None and keep the other three values at 1.

@@ -334,8 +334,8 @@
 					BorderWidth.Value =Convert.ToDecimal(CouponD.BorderWidth);
 				
 							// A side flag of 1 shows its indicator label as FixedSingle (on), and
-							// any other value shows Fixed3D (off). The border handlers read these
-							// indicators back to decide the control border.
+							// any other value shows Fixed3D (off). The top, right and bottom border
+							// handlers take the control border from each item's own flags instead.
 							if (CouponD.BorderTop==1){
 								TopLabel.BorderStyle = BorderStyle.FixedSingle;
 							}else {
@@ -617,6 +617,34 @@
 			}
 			catch{}	
 		}
+
+		// Show the border of every selected item from its own four side flags
+		private void ShowSelectedBorders() {
+			// The lists are walked in the same order as in the border handlers, so CouponD ends on
+			// the last selected item's data.
+			for (int i=0;i<selectedlable.Count;i++){
+				CouponD=GetDataFromObject(selectedlable[i]);
+				// Labels and DataGridViews share selectedlable.
+				if (selectedlable[i] is Label){
+					((Label)selectedlable[i]).BorderStyle = BorderStyleFromSides();
+				}else {
+					((DataGridView)selectedlable[i]).BorderStyle = BorderStyleFromSides();
+				}
+			}
+			for (int i=0;i<selectedpic.Count;i++){
+				CouponD=GetDataFromObject(selectedpic[i]);
+				((PictureBox)selectedpic[i]).BorderStyle = BorderStyleFromSides();
+			}
+		}
+
+		// A control border is all-or-nothing, so it needs all four sides of CouponD to be on
+		private BorderStyle BorderStyleFromSides() {
+			if (CouponD.BorderTop==1 && CouponD.BorderRight==1 && CouponD.BorderLeft==1 && CouponD.BorderBottom==1){
+				return BorderStyle.FixedSingle;
+			}
+			return BorderStyle.None;
+		}
+
 		// Top Right Left Down Border
 
 		private void BorderUp_Click(object sender, System.EventArgs e) {
@@ -640,23 +668,7 @@
 					CouponD.BorderTop = 1;
 				}
 				TopLabel.BorderStyle = BorderStyle.FixedSingle;
-				// A control border is all-or-nothing, so it is shown only when all four indicators
-				// are on. Example: right, left and bottom are already on and top has just turned
-				// on, so every selected control gets FixedSingle.
-				if (TopLabel.BorderStyle == BorderStyle.FixedSingle && RightLabel.BorderStyle == BorderStyle.FixedSingle && LeftLabel.BorderStyle == BorderStyle.FixedSingle && DownLable.BorderStyle == BorderStyle.FixedSingle){
-					for (int i=0;i<selectedlable.Count;i++){
-						// Labels and DataGridViews share selectedlable; the Label cast is tried
-						// first, and a failure falls back to DataGridView.
-						try{
-							((Label)selectedlable[i]).BorderStyle = BorderStyle.FixedSingle;
-						}catch{
-							((DataGridView)selectedlable[i]).BorderStyle = BorderStyle.FixedSingle;
-						}
-					}
-					for (int i=0;i<selectedpic.Count;i++){
-						((PictureBox)selectedpic[i]).BorderStyle = BorderStyle.FixedSingle;
-					}
-				}
+				ShowSelectedBorders();
 			}
 			else{
 				
@@ -672,21 +684,7 @@
 				}
 				TopLabel.BorderStyle =BorderStyle.Fixed3D;
 				
-				// TopLabel has just been set to Fixed3D, so this test always holds and turning off
-				// any side removes the whole visible border.
-				if (TopLabel.BorderStyle != BorderStyle.FixedSingle || RightLabel.BorderStyle != BorderStyle.FixedSingle || LeftLabel.BorderStyle != BorderStyle.FixedSingle || DownLable.BorderStyle != BorderStyle.FixedSingle){
-					
-					for (int i=0;i<selectedlable.Count;i++){
-						try{
-							((Label)selectedlable[i]).BorderStyle = BorderStyle.None;
-						}catch{
-							((DataGridView)selectedlable[i]).BorderStyle = BorderStyle.None;
-						}
-					}
-					for (int i=0;i<selectedpic.Count;i++){
-						((PictureBox)selectedpic[i]).BorderStyle = BorderStyle.None;
-					}
-				}
+				ShowSelectedBorders();
 			}
 		}
 
@@ -706,19 +704,7 @@
 					CouponD.BorderRight = 1;
 				}
 				RightLabel.BorderStyle = BorderStyle.FixedSingle;
-				// The visible border appears only when all four indicators show FixedSingle.
-				if (TopLabel.BorderStyle == BorderStyle.FixedSingle && RightLabel.BorderStyle == BorderStyle.FixedSingle && LeftLabel.BorderStyle == BorderStyle.FixedSingle && DownLable.BorderStyle == BorderStyle.FixedSingle){
-					for (int i=0;i<selectedlable.Count;i++){
-						try{
-							((Label)selectedlable[i]).BorderStyle = BorderStyle.FixedSingle;
-						}catch{
-							((DataGridView)selectedlable[i]).BorderStyle = BorderStyle.FixedSingle;
-						}
-					}
-					for (int i=0;i<selectedpic.Count;i++){
-						((PictureBox)selectedpic[i]).BorderStyle = BorderStyle.FixedSingle;
-					}
-				}	
+				ShowSelectedBorders();
 			}
 			else{
 				for (int i=0;i<selectedlable.Count;i++){
@@ -730,22 +716,7 @@
 					CouponD.BorderRight = 0;
 				}				RightLabel.BorderStyle =BorderStyle.Fixed3D;
 				
-				// This always holds once RightLabel is Fixed3D, so every selected control loses
-				// its border while the other side flags keep their values.
-				if (TopLabel.BorderStyle != BorderStyle.FixedSingle || RightLabel.BorderStyle != BorderStyle.FixedSingle || LeftLabel.BorderStyle != BorderStyle.FixedSingle || DownLable.BorderStyle != BorderStyle.FixedSingle){
-					
-					for (int i=0;i<selectedlable.Count;i++){
-						try{
-							((Label)selectedlable[i]).BorderStyle = BorderStyle.None;
-						}catch{
-							((DataGridView)selectedlable[i]).BorderStyle = BorderStyle.None;
-						}
-					}
-					
-					for (int i=0;i<selectedpic.Count;i++){
-						((PictureBox)selectedpic[i]).BorderStyle = BorderStyle.None;
-					}
-				}
+				ShowSelectedBorders();
 			}
 		}
 
@@ -765,18 +736,7 @@
 					CouponD.BorderBottom = 1;
 				}
 				DownLable.BorderStyle = BorderStyle.FixedSingle;
-				if (TopLabel.BorderStyle == BorderStyle.FixedSingle && RightLabel.BorderStyle == BorderStyle.FixedSingle && LeftLabel.BorderStyle == BorderStyle.FixedSingle && DownLable.BorderStyle == BorderStyle.FixedSingle){
-					for (int i=0;i<selectedlable.Count;i++){
-						try{
-							((Label)selectedlable[i]).BorderStyle = BorderStyle.FixedSingle;
-						}catch{
-							((DataGridView)selectedlable[i]).BorderStyle = BorderStyle.FixedSingle;
-						}
-					}
-					for (int i=0;i<selectedpic.Count;i++){
-						((PictureBox)selectedpic[i]).BorderStyle = BorderStyle.FixedSingle;
-					}
-				}
+				ShowSelectedBorders();
 			}
 			else{
 				for (int i=0;i<selectedlable.Count;i++){
@@ -788,21 +748,7 @@
 					CouponD.BorderBottom = 0;
 				}
 				DownLable.BorderStyle =BorderStyle.Fixed3D;
-				// This always holds once DownLable is Fixed3D, so all selected controls drop their
-				// visible border; only BorderBottom was changed in their data.
-				if (TopLabel.BorderStyle != BorderStyle.FixedSingle || RightLabel.BorderStyle != BorderStyle.FixedSingle || LeftLabel.BorderStyle != BorderStyle.FixedSingle || DownLable.BorderStyle != BorderStyle.FixedSingle){
-					
-					for (int i=0;i<selectedlable.Count;i++){
-						try{
-							((Label)selectedlable[i]).BorderStyle = BorderStyle.None;
-						}catch{
-							((DataGridView)selectedlable[i]).BorderStyle = BorderStyle.None;
-						}
-					}
-					for (int i=0;i<selectedpic.Count;i++){
-						((PictureBox)selectedpic[i]).BorderStyle = BorderStyle.None;
-					}
-				}
+				ShowSelectedBorders();
 			}
 		}
 	}
